The class list on the selection menu only behaves for one particular layout. The position it reopens at assumes a fixed row size, so with different row heights or spacing it can come back between rows or settle on the wrong class. The shape of the curve is locked into the code, and unticking radianEffect in the Inspector does nothing. Reopening, wrapping and snapping should all follow the real row size, and the curve's straight band and resting x should be adjustable in the Inspector, with radianEffect honoured. Scenes using today's layout must look the same.

The list depends on one distance, from one row to the next, and the code currently obtains it in three ways. The clone count and the wrap use `ItemList[0].rect.height + VLG.spacing`, the snap uses `sampleListItem.rect.height + VLG.spacing`, and the reopening position uses a literal 337. They agree only while the rows are 300 high with a spacing of 37, or some other pair adding up to 337, and while the sample item matches the real rows.

The literal does the most harm. Suppose someone restyles the menu so a row is 280 high with a spacing of 20, a step of 300, with six rows. A stored value of 4 places the content at 337 * 3 = 1011, while the row it should rest on is at 900. The snap then rounds 1011 / 300 to 3 and slides the list 111 units to 900, so the player sees the list drift on arrival.

With a stored value of 6 it is worse than a drift. The content starts at 337 * 5 = 1685, and 1685 / 300 is about 5.62, which rounds to 6. The snap therefore pulls the list to 1800, which is exactly one full set of rows, so it shows the same view as y 0, the place for stored value 1. The player comes back to a different class from the one they left. With the step measured from the row, the same value gives 300 * 5 = 1500, which is already on a row, and the snap has nothing to correct.

I want a single source for the step, so I put the measurement in `RowStep` and have the clone count, the reopening position, the wrap and the snap all call it. I measure `ItemList[0]` rather than `sampleListItem` because the clones are instantiated from `ItemList`, so those are the rows the player actually scrolls. If the two ever differ in height, the snap today aims at positions that are not row positions. I leave the public `sampleListItem` field alone, because scenes probably still have a reference assigned to it.

One alternative is to expose the step as an Inspector number. That only moves the literal: whoever changes the spacing would still have to remember a second value. Another is to measure once at start and keep the result. Reading a rect height and a spacing is cheap, the wrap and snap already do it each frame, and a measured value cannot go stale, so I keep measuring on demand.

Reading the row height while the list is being built is not a new dependency, since the clone count already divides the viewport height by it at that point. If the layout group drives the heights and has not run yet, the clone count would already be off today. The rows probably have a fixed serialized height, but this deserves a look in the real scene, because the reopening position now relies on the same reading.

The wrap deserves the same treatment, since its two branches are mirror images that between them spell out the set height three times. They also move by only one set per frame. With shorter rows the set is shorter too, and a hard fling can cross more than one of them. At 337 per row and six rows, a y of 4100 becomes 2078 on one frame and only reaches 56 on the next. Taking the floor of y divided by the set height gives the number of whole sets to remove, so 4100 goes straight to 56.

The same expression covers the lower side, because the floor of a small negative ratio is -1. A y of -20 divided by 2022 floors to -1, and subtracting minus one set gives 2002, as it does now; 2100 floors to 1 and gives 78, also as now. I keep the bounds exactly as they are: a y of 0 and a y equal to the set height are both left untouched, because the conditions are strict. That matters for the snap, which can legitimately come to rest on exactly 2022.

The velocity handling around the jump stays in the same order. Canvases are refreshed, the velocity is saved, the content moves, and `isUpdated` asks for the velocity to be written back on the following frame. In the snap, the 200 speed threshold, the growing `snapSpeed` and the final equality test are unchanged too. The target y is computed once and used for both the move and the comparison, so the two cannot disagree.

The curve is the other half of the layout problem. The row x of 3.75, the upper limit of 2.965 and the lower limit of -3.775 are all literals, and the limits appear a second time scaled by 100 in the conditions. Anyone moving the list on screen has to change several numbers in two different units. `radianEffect` is public and sits beside `radianValues` in the Inspector, yet the loop never reads it, so the box promises something it does not do.

I add three public fields beside the existing two, with today's numbers as their initial values. Unity keeps a field's initial value when a saved scene has no entry for it, so existing scenes get the current curve without being resaved. The existing field names stay as they are, which also matters because the program sets up this component by type for Scenes_A10, passing six and six. I prefer flat fields to a nested settings class, since moving `radianValues` into one would lose what scenes have already saved for it.

Both bends go left, so one overshoot describes them: how far the row lies above the upper limit or below the lower one, and zero in between. A row at y 3.5 overshoots by 0.535, which at 0.5 gives an offset of -0.2675 and an x of 3.4825, as the present branch does. A row at y -4.5 overshoots by 0.725 and lands at 3.3875, again the same. I nest two `Mathf.Max` calls rather than pass three values, because the three-value form allocates an array, and this runs for every row on every frame.

With `radianEffect` off, I still write the resting x with an offset of zero instead of skipping the loop. Skipping would leave rows wherever the curve last put them if the box is unticked during play, and would let the column sit at some other x. The one visible consequence is that a scene saved with the box already unticked now shows a straight column where it showed a curve. That is the point of the switch, but it is worth checking the saved value in the scene.

A test should pin the reopening position for a step other than 337: with a step of 300, stored values 1, 4 and 6 should give 0, 900 and 1500, and the snap should leave them there. It should check the wrap at -20, 0, 2022, 2100 and 4100 for six rows at 337, expecting 2002, 0, 2022, 78 and 56 after a single pass. For the curve, y values of 3.5, 0 and -4.5 at the default settings should give 3.4825, 3.75 and 3.3875, and all three should give 3.75 with `radianEffect` off. Float results need a small tolerance.

@@ -22,6 +22,18 @@
     [Header("弧度")]
     public bool radianEffect = true;
     public float radianValues = 0.5f;
+    /// <summary>
+    /// World x of rows inside the straight band, and of every row while radianEffect is off.
+    /// </summary>
+    public float radianRestX = 3.75f;
+    /// <summary>
+    /// World y above which rows start to bend left.
+    /// </summary>
+    public float radianTopY = 2.965f;
+    /// <summary>
+    /// World y below which rows start to bend left; keep it under radianTopY.
+    /// </summary>
+    public float radianBottomY = -3.775f;
 
     [Space(5)]
     public Audio audio;
@@ -177,7 +189,7 @@
     public void GoScene(int index)
     {
         classBtnStartMoveValues = index;
-        // Index 1 loads Scenes_A29 and stores 1, so the list later reopens at y 337 * (1 - 1) = 0.
+        // Index 1 loads Scenes_A29 and stores 1, so the list later reopens at y RowStep() * (1 - 1) = 0.
         GetComponent<ChangeScenes>().ScenesID = scenesList[index];
         status = GameStatus.FADEOUT;
     }
@@ -210,7 +222,7 @@
 
         // Rows that fit the viewport, rounded up: height 1000 over 300 + 37 gives about 2.97, so 3
         // clones per batch.
-        int itemsToAdd = Mathf.CeilToInt(viewPortTransform.rect.height / (ItemList[0].rect.height + VLG.spacing));
+        int itemsToAdd = Mathf.CeilToInt(viewPortTransform.rect.height / RowStep());
 
         for (int i = 0; i < itemsToAdd; i++)
         {
@@ -231,10 +243,19 @@
             RT.SetAsLastSibling();
             ClassBtn.Add(RT.gameObject);
         }
-        float itemPosY = 337f;
-        // A fixed 337 per row: stored value 4 puts the content at y 1011, and stored 0 with 6 rows
+        // With a step of 337, stored value 4 puts the content at y 1011, and stored 0 with 6 rows
         // gives 1685.
-        contentPanelTransform.localPosition = new Vector3(contentPanelTransform.localPosition.x, itemPosY * (classBtnStartMoveValues - 1), contentPanelTransform.localPosition.z);
+        contentPanelTransform.localPosition = new Vector3(contentPanelTransform.localPosition.x, RowStep() * (classBtnStartMoveValues - 1), contentPanelTransform.localPosition.z);
+    }
+
+    // 每列間距
+    /// <summary>
+    /// Distance from one row to the next, measured from the real rows: height 300 with spacing 37
+    /// gives 337. Reopening, cloning, wrapping and snapping all use it.
+    /// </summary>
+    float RowStep()
+    {
+        return ItemList[0].rect.height + VLG.spacing;
     }
 
     // 長廊效果
@@ -248,25 +269,20 @@
             scrollRect.velocity = OldVelocity;
         }
 
-        // Past one full set of rows the content moves back by that height: 6 rows at 337 means y
-        // 2100 becomes 78.
-        if (contentPanelTransform.localPosition.y > ItemList.Length * (ItemList[0].rect.height + VLG.spacing))
-        {
+        // The view repeats after one full set of rows, so y from 0 up to that height is left alone:
+        // 6 rows at 337 make a set of 2022.
+        float setHeight = ItemList.Length * RowStep();
+        float posY = contentPanelTransform.localPosition.y;
+        if (posY < 0f || posY > setHeight)
+        {
+            // Whole sets to take off, negative below 0: y 2100 becomes 78, y -20 becomes 2002, and
+            // y 4100 becomes 56 in a single jump.
+            float sets = Mathf.Floor(posY / setHeight);
+
             // Layout is refreshed first so the velocity and position read here are current.
             Canvas.ForceUpdateCanvases();
             OldVelocity = scrollRect.velocity;
-            contentPanelTransform.localPosition -= new Vector3(0f, ItemList.Length * (ItemList[0].rect.height + VLG.spacing), 0f);
-
-            isUpdated = true;
-        }
-
-        // Below 0 the content moves forward by the same height, so y -20 becomes 2002 with 6 rows
-        // at 337.
-        if (contentPanelTransform.localPosition.y < 0f)
-        {
-            Canvas.ForceUpdateCanvases();
-            OldVelocity = scrollRect.velocity;
-            contentPanelTransform.localPosition += new Vector3(0f, ItemList.Length * (ItemList[0].rect.height + VLG.spacing), 0f);
+            contentPanelTransform.localPosition -= new Vector3(0f, sets * setHeight, 0f);
 
             isUpdated = true;
         }
@@ -276,17 +292,19 @@
     void SnapSystem()
     {
         // Row to snap to: y 500 over a 337 step gives 1.48, rounded to 1, so the target is 337.
-        int posTo = Mathf.RoundToInt(contentPanelTransform.localPosition.y / (sampleListItem.rect.height + VLG.spacing));
+        float step = RowStep();
+        int posTo = Mathf.RoundToInt(contentPanelTransform.localPosition.y / step);
+        float targetY = posTo * step;
         // Snapping begins under speed 200 and halts the scroll; at exactly 200 neither branch
         // changes anything.
         if (scrollRect.velocity.magnitude < 200f && isSnapped == false)
         {
             scrollRect.velocity = Vector2.zero;
             snapSpeed += snapForce * Time.deltaTime;
-            contentPanelTransform.localPosition = new Vector3(contentPanelTransform.localPosition.x, Mathf.MoveTowards(contentPanelTransform.localPosition.y, posTo * (sampleListItem.rect.height + VLG.spacing), snapSpeed), contentPanelTransform.localPosition.z);
+            contentPanelTransform.localPosition = new Vector3(contentPanelTransform.localPosition.x, Mathf.MoveTowards(contentPanelTransform.localPosition.y, targetY, snapSpeed), contentPanelTransform.localPosition.z);
             // MoveTowards lands exactly on the target once within one step, so the equality test
             // ends the snap.
-            if (contentPanelTransform.localPosition.y == posTo * (sampleListItem.rect.height + VLG.spacing))
+            if (contentPanelTransform.localPosition.y == targetY)
             {
                 isSnapped = true;
             }
@@ -301,30 +319,22 @@
     // 弧度
     void RadianSystem()
     {
-        // Applies the curve to every row each frame in START; radianEffect is not read here.
+        // Places every row each frame in START; with radianEffect off they form a straight column.
         for (int i = 0; i < ClassBtn.Count; i++)
         {
-            float offset;
-
-            if (ClassBtn[i].transform.position.y * 100f > 296.5f)
-            {
-                // Above world y 2.965 rows bend left: y 3.5 with radianValues 0.5 gives offset
-                // -0.2675, so x 3.4825.
-                offset = -(ClassBtn[i].transform.position.y - 2.965f) * radianValues;
-            }
-            else if (ClassBtn[i].transform.position.y * 100f < -377.5f)
-            {
-                // Below world y -3.775 the offset is negative too: y -4.5 gives -0.3625, so x
-                // 3.3875.
-                offset = (ClassBtn[i].transform.position.y + 3.775f) * radianValues;
-            }
-            else
-            {
-                offset = 0;
-            }
-
-            // World x is assigned directly every frame, so rows inside the band sit at 3.75.
-            ClassBtn[i].transform.position = new Vector3(3.75f + offset, ClassBtn[i].transform.position.y, ClassBtn[i].transform.position.z);
+            Vector3 rowPos = ClassBtn[i].transform.position;
+            float offset = 0f;
+
+            if (radianEffect == true)
+            {
+                // Distance outside the straight band, 0 inside it. With the default values y 3.5
+                // gives 0.535, so x 3.4825, and y -4.5 gives 0.725, so x 3.3875.
+                float overshoot = Mathf.Max(0f, Mathf.Max(rowPos.y - radianTopY, radianBottomY - rowPos.y));
+                offset = -overshoot * radianValues;
+            }
+
+            // World x is assigned directly every frame, so rows without offset sit at radianRestX.
+            ClassBtn[i].transform.position = new Vector3(radianRestX + offset, rowPos.y, rowPos.z);
         }
     }
 
